The wrapper for workflow task completion parameters spells out its COM reference and its token as separate private fields behind accessors that do nothing but pass the value through. One method also writes the COM field directly, so the reference can be set by two routes. Reduce this to a single plain way of holding each value, with nothing changing for callers, so the class is easier to read and maintain.

Two members here carry more code than behaviour. OriginalSapObject returns the field workflowtaskcompleteparams and its private setter assigns that same field; Token does the same over a field called tld. None of the four accessors checks, converts or records anything. The real awkwardness is in SetOriginalSapObject, which assigns workflowtaskcompleteparams directly while the constructor assigns OriginalSapObject. The reference therefore has two write paths, and a comment exists partly to warn that one of them skips the setter.

I want OriginalSapObject to be an auto-implemented property with a public getter and a private setter, and Token to be one with both accessors public. Once the named field is gone, SetOriginalSapObject has to assign through the property, which is what settles the two write paths. The alternative is to keep the field and only redirect that one method to the setter. That would fix the inconsistency but leave the pass-through accessors, and nothing would stop the next method from touching the field again. With no field to name, the property is the only way in.

The detail to preserve is the dynamic cast. Assigning a dynamic value to a property of a known type still converts to SAPbobsCOM.WorkflowTaskCompleteParams at run time, exactly as assigning to the field does. Take SetOriginalSapObject("abc"): today the conversion throws before the field is written, and afterwards it throws before the setter runs, so the earlier reference survives either way. With SetOriginalSapObject(null), the conversion gives null and OriginalSapObject reads null in both forms. I keep the cast rather than replace it with a static one, because a static cast would change the type of exception a wrong object produces.

Token behaves the same too. On a new wrapper it reads null, since neither tld nor a compiler-provided backing field has an initial value here; after assigning "abc" it reads "abc". Its summary says the value is stored only on the wrapper, and that stays true, so the summary stays. The summary on SetOriginalSapObject does not survive as written, because it says the method writes the field and bypasses the setter. It should say the value goes through the private setter, and keep the warning that a wrong type fails only at run time.

For callers, the names, types and accessibility stay put. The workflow task service wrapper reads OriginalSapObject into a variable of the SAPbobsCOM type, and that needs only the public getter. Code that looks up either private field by name through reflection would break, but that is improbable and worth no more than a quick search. A test should pin down that Token starts null and returns what was assigned, that SetOriginalSapObject makes OriginalSapObject return the new object, and that a string passed there throws and leaves the previous reference in place.

@@ -16,18 +16,7 @@
     class WorkflowTaskCompleteParamsSap : BaseCom.BaseCOMBridge, BaseLayer.DI.WorkflowTaskCompleteParams, IDisposable, BaseLayer.IBaseSap
     {
         // Remembered com object
-        private SAPbobsCOM.WorkflowTaskCompleteParams workflowtaskcompleteparams;
-        public SAPbobsCOM.WorkflowTaskCompleteParams OriginalSapObject
-        {
-            get
-            {
-                return workflowtaskcompleteparams;
-            }
-            private set
-            {
-                workflowtaskcompleteparams = value;
-            }
-        }
+        public SAPbobsCOM.WorkflowTaskCompleteParams OriginalSapObject { get; private set; }
 
         // Constructor
         public WorkflowTaskCompleteParamsSap(SAPbobsCOM.WorkflowTaskCompleteParams __workflowtaskcompleteparams)
@@ -35,21 +24,10 @@
             this.OriginalSapObject = __workflowtaskcompleteparams;
         }
 
-        private string tld;
         /// <summary>
         /// Stored only on the wrapper, so it is not part of the COM object's XML output.
         /// </summary>
-        public string Token
-        {
-            get
-            {
-                return this.tld;
-            }
-            set
-            {
-                this.tld = value;
-            }
-        }
+        public string Token { get; set; }
         public int TaskID
         {
             get
@@ -120,12 +98,12 @@
             return OriginalSapObject;
         }
         /// <summary>
-        /// Writes the field directly, bypassing the private setter; the dynamic cast means an
-        /// object of the wrong type fails only at run time.
+        /// Assigns through the private setter; the dynamic cast means an object of the wrong
+        /// type fails only at run time.
         /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
-            workflowtaskcompleteparams = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
     }
 }
